The string resource interface only lists properties, so every screen that shows a scan mode has to choose between the fast, full and custom name and description members itself. Every grid that shows a yes/no value has to do the same for the yes and no words. Nothing checks that a language implementation actually returns text for each member, so a blank entry only shows up as an empty label at runtime. I want one shared way to get the right text from a scan mode or a boolean, and a way to list the members that a language left empty, without touching either language class.

The interface declares the client's UI text as a flat set of read-only String properties, grouped only by name prefix. The comments already describe the structure. There are three scan modes, each with a name member and a _DESC member. The REPORT_YES and REPORT_NO words are deliberately kept apart from the REPORT_RESULT_* group. Any implementing class must supply every member. That structure lives only in names and comments, though, and nothing in code expresses it.

That causes two practical gaps. The first is selection. A caller that knows the user picked a full scan has to write its own switch that maps that choice to SCAN_FULLSCAN and SCAN_FULLSCAN_DESC. A caller that renders a boolean cell has to write its own conditional between REPORT_YES and REPORT_NO. Each screen that needs this repeats the mapping, and every copy is a chance to pair the wrong name with the wrong description.

The second gap is completeness. The header comment says an implementing class must supply every member, but the compiler only enforces that the property exists, not that it returns text. The program has two implementations, StringResource_en_US and StringResource_ko_KR, and it picks one through StringResourceFactory.GetStringResource into Program.String. If one language returns null or an empty string for, say, SCAN_NOTIFY_SLEEP, nothing notices until that notification appears blank.

The obvious fix would be new interface members, such as a method taking a mode. That would break both language classes, because each would have to implement it. I am only changing this file, and those classes must keep compiling unchanged. Default interface members could avoid that, but they depend on the language version and runtime the project targets, which I would rather not rely on. Extension methods on IStringResource give callers the same call shape, Program.String.GetScanName(...), without adding anything an implementer must provide. That is the approach I take.

The helpers go into an internal static class in the same namespace. It has to be internal: IStringResource has no access modifier and is therefore internal, and a public static class exposing extension methods on it would fail with an inconsistent-accessibility error. I add a sentence to the interface summary so the next reader sees why both are internal.

For the scan modes I need a value to switch on. I do not know what type, if any, the scan screen already uses to represent the mode, and a new top-level enum could collide with a name elsewhere in the assembly. So I nest a small ScanMode enum with Fast, Full and Custom inside the extension class. GetScanName and GetScanDescription each switch over it and return the matching property. An undefined value, such as a cast integer like (ScanMode)7, throws ArgumentOutOfRangeException naming "mode" rather than silently returning one of the three texts. I use a string literal for the parameter name rather than nameof, to stay safe on older compilers, since the file shows nothing newer than basic syntax.

GetYesNo takes a bool and returns REPORT_YES or REPORT_NO. I leave the REPORT_RESULT_* words, REPORT_SUCCESS, REPORT_FAIL and REPORT_PENDING alone. Mapping those needs a result status type defined somewhere else, and guessing its shape would be wrong. I also leave the _B/_A grid header pairs alone, because the comments do not say what the suffixes mean, and a helper with a parameter named for a meaning I am inventing would mislead callers.

For completeness I add GetMissingKeys. It walks typeof(IStringResource).GetProperties(), reads each through PropertyInfo.GetValue(res, null), and collects the names whose value is null or empty according to String.IsNullOrEmpty. Reading through the interface's PropertyInfo works whether the class implements members implicitly or explicitly. The interface inherits no other interfaces, so GetProperties on it returns exactly the declared members. Reflection does not guarantee property order, so I sort the result with StringComparer.Ordinal. That makes the output stable between runs and easy to compare. Whitespace-only text counts as present. A single space might be intentional, and I do not want the check to second-guess it.

This needs System.Collections.Generic for List and IList, and System.Reflection for PropertyInfo, so both usings go at the top next to System. The header comment currently says the file only declares properties, so I extend it to mention the companion class and what it offers. Leaving it as is would make it false. I also add a line under the scan-mode summary and under the REPORT_YES summary, pointing to the helpers that pick those members. Those are the two groups the helpers serve, so the comments there are where a reader looking for this would land.

Two examples. Today a caller showing a full scan writes its own switch and reads Program.String.SCAN_FULLSCAN and Program.String.SCAN_FULLSCAN_DESC. With the helpers, Program.String.GetScanName(StringResourceExtensions.ScanMode.Full) returns exactly what SCAN_FULLSCAN returns, and GetScanDescription with the same value returns what SCAN_FULLSCAN_DESC returns. Program.String.GetYesNo(true) returns what REPORT_YES returns. Second, suppose an implementation returns "" for SCAN_NOTIFY_SLEEP and null for REPORT_FILTER_EMPTY. Today nothing reports either. GetMissingKeys returns a list holding "REPORT_FILTER_EMPTY" then "SCAN_NOTIFY_SLEEP" in ordinal order, and a complete implementation returns an empty list.

Nothing existing changes. Every property keeps its name, type and accessor. The line in Program that initialises String from the factory still compiles and returns the same object. Both language classes still satisfy the interface without modification. The helpers are opt-in, and no caller has to switch to them.

A test should pin down a few things. GetMissingKeys returns an empty list for both StringResource_en_US and StringResource_ko_KR, which is the most useful guard against a language drifting. For each ScanMode value, the two scan helpers return the same strings as the corresponding properties. GetYesNo maps true and false correctly. Casting an out-of-range integer to ScanMode makes both scan helpers throw ArgumentOutOfRangeException. A hand-written stub implementation with one blank member should produce exactly that member's name.

@@ -2,15 +2,18 @@
  * Declares the client's UI text as read-only string properties grouped by name prefix: main form
  * and menu, the main alert, scan choices and buttons, last-scan fields, scan errors, notifications
  * and stop confirmation, then report labels, grid columns, filter labels and result words. Any
- * implementing class must supply every member.
+ * implementing class must supply every member. A companion static class picks the matching
+ * member from a scan mode or a yes/no value and lists the members an implementation left empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace EVTEZO.Client.App.UI
 {
     /// <summary>
     /// With no access modifier the interface is internal, so only types in this assembly can
-    /// implement or consume it.
+    /// implement or consume it. For the same reason the extension class below is internal too.
     /// </summary>
     interface IStringResource
     {
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// Each of the three scan modes has a name member paired with a _DESC member.
+        /// Callers holding a mode value can pick either text through GetScanName and
+        /// GetScanDescription instead of a switch of their own.
         /// </summary>
         String SCAN_FASTSCAN { get; }
         String SCAN_FASTSCAN_DESC { get; }
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// These are separate members from the REPORT_RESULT_* group, so the same word can be given
-        /// different text in each place.
+        /// different text in each place. REPORT_YES and REPORT_NO can be picked from a bool
+        /// through GetYesNo.
         /// </summary>
         String REPORT_YES { get; }
         String REPORT_NO { get; }
@@ -110,4 +116,65 @@
         String REPORT_FAIL { get; }
         String REPORT_PENDING { get; }
     }
+
+    /// <summary>
+    /// Picks the matching member of an <see cref="IStringResource"/> from a value instead of a
+    /// hand-written switch, and checks that an implementation supplies text for every member.
+    /// </summary>
+    internal static class StringResourceExtensions
+    {
+        /// <summary>
+        /// The three scan modes that have a name and a _DESC member in the SCAN_ group.
+        /// </summary>
+        internal enum ScanMode
+        {
+            Fast,
+            Full,
+            Custom
+        }
+
+        public static String GetScanName(this IStringResource res, ScanMode mode)
+        {
+            switch (mode)
+            {
+                case ScanMode.Fast: return res.SCAN_FASTSCAN;
+                case ScanMode.Full: return res.SCAN_FULLSCAN;
+                case ScanMode.Custom: return res.SCAN_CUSTOMSCAN;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static String GetScanDescription(this IStringResource res, ScanMode mode)
+        {
+            switch (mode)
+            {
+                case ScanMode.Fast: return res.SCAN_FASTSCAN_DESC;
+                case ScanMode.Full: return res.SCAN_FULLSCAN_DESC;
+                case ScanMode.Custom: return res.SCAN_CUSTOMSCAN_DESC;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static String GetYesNo(this IStringResource res, bool value)
+        {
+            return value ? res.REPORT_YES : res.REPORT_NO;
+        }
+
+        /// <summary>
+        /// Names of the members whose text is null or empty, sorted ordinally. An empty list
+        /// means the implementation supplies every member.
+        /// </summary>
+        public static IList<String> GetMissingKeys(this IStringResource res)
+        {
+            List<String> missing = new List<String>();
+            foreach (PropertyInfo prop in typeof(IStringResource).GetProperties())
+            {
+                String text = prop.GetValue(res, null) as String;
+                if (String.IsNullOrEmpty(text))
+                    missing.Add(prop.Name);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+    }
 }
